The alert policy returns null for many different reasons: the first reading, alerts switched off, a status that does not alert, a dip still under the threshold, a period already announced, or the hourly limit. From outside, all of these look the same. When someone asks why no notification appeared, nothing records which rule held it back. The policy should keep a short, readable account of its most recent decision that the monitor or a test can inspect.

Today `Probe` can return null for several different reasons. It skips the first reading while `_seenProbe` is still false. It then has one combined condition for `!options.Enabled`, a status better than Poor, and Poor with `OnPoor` off. After that comes the threshold check on `now - outageStart`, and finally the "already announced" fall-through. `Send` can also return null when the hourly queue is full and `_summarySent` is already true. It can return the summary text in place of the real problem. `Recovered` returns null when the period was never announced or the options forbid recovery notices. The caller gets the same null in every case, and the policy deliberately has no logger or window of its own. So a missing or summarised notification cannot be explained without stepping through in a debugger.

I want one read-only string property on the policy, `LastDecision`, that every exit of `Probe` and `Recovered` sets, including the exits inside `Send`. This fits the class comment: the policy stays free of timers and windows. The view model, which already drives `Reset` and `Stopped`, can probably surface or log the string however it likes. Tests can assert on it directly with handed-in times. I considered returning a richer result type from `Probe`, but that would break the `AlertMessage?` contract the callers and tests rely on. A plain property changes nothing that is returned today.

The combined condition has to be split so that each reason gets its own text. I check `!options.Enabled` first, then the status test, so the order of evaluation and the null result stay exactly as they are. In `Send`, the three branches get separate texts: sent, summary in place of the alert, and dropped. This covers the escalation path too, since it goes through `Send`. In `Recovered`, the early return says whether the period was never announced or recovery notices are off. The property starts as null and is simply overwritten on the next call. I leave `Reset` and `Stopped` alone because they produce no decision to report.

Here is an example with an effective threshold of 2 minutes. An InternetDown reading 45 seconds into the outage, on a second check, returns null today with no trace. Afterwards it still returns null, and `LastDecision` reads "InternetDown for 45 s, below the 2 min threshold." Now take a flapping connection once four problem alerts have gone out within the hour. The next alert already returns the summary message. Its decision now reads "Summary instead: 4 sent in the last hour." The one after that returns null as before, with "Dropped: 4 sent in the last hour and the summary already shown."

A test should pin down that the returned messages stay identical for each of these paths. It should also check that each path leaves its own distinct decision. Worth covering are the first reading, disabled options, Fair status, Poor with `OnPoor` off, under the threshold, already announced, escalation sent, summary, dropped, and recovery unannounced.

@@ -42,6 +42,12 @@
     private readonly Queue<DateTimeOffset> _sent = new();
 
     /// <summary>
+    /// Why the last Probe or Recovered call gave what it gave, in a few words, so that a missing
+    /// notification can be explained without a debugger. Null before the first call.
+    /// </summary>
+    public string? LastDecision { get; private set; }
+
+    /// <summary>
     /// Returns a notification to show, or null. The outage start identifies the bad period, so a
     /// changed start means a new one.
     /// </summary>
@@ -62,16 +68,28 @@
         if (!_seenProbe)
         {
             _seenProbe = true;
+            LastDecision = $"Initial reading ({status}) passed over.";
             return null;
         }
 
         // Fair and Good never alert; Poor alerts only when the option for it is on.
-        if (!options.Enabled || status < HealthStatus.Poor || status == HealthStatus.Poor && !options.OnPoor)
-            return null;
+        if (!options.Enabled)
+        {
+            LastDecision = "Alerts are turned off.";
+            return null;
+        }
+        if (status < HealthStatus.Poor || status == HealthStatus.Poor && !options.OnPoor)
+        {
+            LastDecision = $"{status} does not alert with these settings.";
+            return null;
+        }
 
         // A blip of a second or two is not a problem: wait for the connection to stay down.
         if (now - outageStart < TimeSpan.FromMinutes(options.EffectiveThresholdMinutes))
-            return null;
+        {
+            LastDecision = $"{status} for {(now - outageStart).TotalSeconds:0} s, below the {options.EffectiveThresholdMinutes} min threshold.";
+            return null;
+        }
 
         // Anything past Poor, such as internet down or offline, counts as worse.
         bool escalation = status > HealthStatus.Poor;
@@ -88,6 +106,7 @@
                 () => _escalationSent = true);
 
         // Once announced, and escalated where that applies, the same bad period says nothing more.
+        LastDecision = $"{status} already announced for this bad period.";
         return null;
     }
 
@@ -103,7 +122,12 @@
 
         // A dip that was never announced gets no recovery notice either.
         if (!announced || !options.Enabled || !options.OnRecovery)
-            return null;
+        {
+            LastDecision = !announced
+                ? "Recovered from a bad period that was never announced."
+                : "Recovery notices are turned off.";
+            return null;
+        }
 
         // Whole minutes rounded down, never shown as zero: 90 seconds reads "1 min".
         int minutes = Math.Max(1, (int)(now - outageStart).TotalMinutes);
@@ -150,15 +174,20 @@
             // Callers record state only here, so a summary or a silenced alert does not count as
             // the problem being announced.
             onSent?.Invoke();
+            LastDecision = $"Sent: {message.Body}";
             return message;
         }
 
         // Everything past the limit after the summary is dropped until the hourly window frees a
         // slot.
         if (_summarySent)
-            return null;
+        {
+            LastDecision = $"Dropped: {MaxPerHour} sent in the last hour and the summary already shown.";
+            return null;
+        }
 
         _summarySent = true;
+        LastDecision = $"Summary instead: {MaxPerHour} sent in the last hour.";
         return new(ProblemTitle, SummaryBody);
     }
 
